The RPS tests only use a count of two variable parts, so nothing checks that both digits of the RPS count are read or that part indices go past 9. Add a case with a count above nine, so a regression that reads one digit gets caught.

The RPS test builds its first accepted line with Ligne(code, 150, 2, 2). The count "02" sits in the last two characters of the 150-character fixed part, and two 8-character parts follow. The expected variable lines carry a two-digit part index: "0000000100VAR0VVVV" and "0000000101VAR1VVVV". Both the count and the indices are below ten. If DecoupRPS read only the last digit of the count, the fixture would still pass. The leading "0" of "02" hides the difference.

I want one more RPS case with a count of 12. Ligne already takes nbVar freely and pads the count to largeurNombre, so Ligne(code, 150, 2, 12) gives a fixed part ending in "12" followed by twelve parts "var0vvvv" through "var11vvv". That makes 150 + 96 = 246 characters. I make it a separate Fact with a single line rather than adding it to the existing fixture. The existing test's journal indices (journal[1], journal[3], journal[4], journal[7]) and its line numbers depend on the exact input order, and shifting them would make that test harder to read without adding anything.

With the count read correctly, the expected results are: one line read, one accepted, none rejected. The fixed output is "00000001" followed by the upper-cased first 150 characters. There are twelve variable lines, from "0000000100VAR0VVVV" to "0000000111VAR11VVV". The last one pins both the second digit of the index and an upper-cased two-digit part name.

If only the last digit were read, the count would be 2. The line would then be seen as 150 + 16 = 166 characters long when it holds 246, and it would be rejected as too long, so LinesOk would fail. I don't assert on the journal here, because whether an empty log file is created when nothing is rejected is not something the current tests establish. The header comment lists the outcomes the inputs cover, so I extend it to mention the two-digit count case.

@@ -4,7 +4,8 @@
  * variable-part output files and the error journal. The record code is the part after the
  * underscore in the DecouperRPS_ or DecouperRPA_ method name, so it follows a rename of that
  * method. The input lines cover each outcome in turn: accepted, empty and ignored, too short, cut
- * after the code, too long, and unknown code.
+ * after the code, too long, and unknown code. A separate RPS case uses a count of twelve parts so
+ * that both digits of the count and of the part index are checked.
  */
 using System;
 using System.IO;
@@ -96,6 +97,26 @@
         }
 
         [Fact]
+        public void DecoupRPS_NombreDeDeuxChiffres_EcritToutesLesPartiesVariables()
+        {
+            string code = nameof(DecoupRIM.DecouperRPS_P05).Split('_')[1];
+            DecoupRIM decoupage = Decoupage(Ligne(code, 150, 2, 12));
+
+            decoupage.DecoupRPS();
+
+            // The count 12 only reads right if both digits are taken; twelve 8-character parts
+            // follow the 150-character fixed part, 246 characters in all.
+            Assert.Equal(1, decoupage.LinesRead);
+            Assert.Equal(1, decoupage.LinesOk);
+            Assert.Equal(0, decoupage.LinesRejected);
+            Assert.Equal(new[] { "00000001" + Ligne(code, 150, 2, 12).Substring(0, 150).ToUpper() }, Sortie("fix_rps.tmp.txt"));
+            string[] variables = Sortie("var_rps.tmp.txt");
+            Assert.Equal(12, variables.Length);
+            Assert.Equal("0000000100VAR0VVVV", variables[0]);
+            Assert.Equal("0000000111VAR11VVV", variables[11]);
+        }
+
+        [Fact]
         public void DecoupRPA_EcritPartiesFixesEtVariablesEtJournaliseLesRejets()
         {
             string code = nameof(DecoupRIM.DecouperRPA_P07).Split('_')[1];
